Once a cabinet has been marked for delete there is no way to take the mark back: the only choices are to leave the MarkedForDelete value as it is or to edit the registry by hand. The installed-cabinet list also can't tell cabinets that stay apart from ones that go at the next unload, so callers must read the mark for each cabinet themselves. Cancelling a pending delete should clear the mark. There should also be a way to list only the installed cabinets that are not marked, with a simple yes/no check per cabinet. Today's list must stay exactly as it is.

The registry helper covers three jobs for the terminal: installed cabinets, font links and the preload keyboard layout. For cabinets, GetInstalledCabs walks the subkeys of Software\Apps and keeps those that start with CabType plus a space and have Instl equal to "1". GetCabMarkedForDeleteValue reads the MarkedForDelete value of one cabinet. MarkKeyboardForDelete writes "1" into that value, and CabKey builds each cabinet's key path.

The mark only goes one way. MarkKeyboardForDelete goes through SetRegistryKeyValue, so it sets MarkedForDelete to "1" and creates the key if needed. Nothing in the helper clears the value again. If a user changes their mind before the unload, the cabinet stays marked. The only way out is to write some other string through SetRegistryKeyValue. Every reader would then have to agree on what that string means, and the leftover value would still sit in the registry.

The second gap is the list. GetInstalledCabs returns every installed cabinet, marked or not. A caller that wants the cabinets that will still be there after the unload has to call GetCabMarkedForDeleteValue for each name and compare the text itself. That puts the "what counts as marked" rule in every caller. Those callers probably compare against "1", since that is what the mark writes, but the helper is the natural owner of that rule.

I want three things. The first is an unmark operation that removes the MarkedForDelete value. The second is a boolean check for one cabinet. The third is a way to ask GetInstalledCabs to leave marked cabinets out. The existing parameterless GetInstalledCabs has to keep returning exactly what it returns now, because the terminal info code and the command handling already iterate over it. So it stays, and it forwards to a new overload that takes a flag saying whether marked cabinets are included. The old method passes true, so the same names come out in the same order.

For the rule itself I add two constants: the value name MarkedForDelete and the marked text "1". GetCabMarkedForDeleteValue and MarkKeyboardForDelete then use the same name that the filter and the unmark use. The stored value does not change. The mark still writes the string "1" under the same name, so anything that reads it outside this helper sees no difference. A private IsMarkedForDelete takes a root key and a subkey path. It compares GetRegistryKeyValue with the marked text, and both the public per-cabinet check and the loop in GetInstalledCabs go through it. The loop passes the already open apps key and the subkey name, just as it already does for Instl. The public check passes Registry.LocalMachine and CabKey(cabName).

The marked test is an exact match against "1", the text the mark writes. A value that is empty, missing, "0" or anything else counts as not marked. GetRegistryKeyValue turns any value kind into text, so a DWORD of 1 written by some other tool also reads as "1" and counts as marked. That matches how Instl is already treated.

For unmarking I considered writing "0" or an empty string through SetRegistryKeyValue. Deleting the value is cleaner. GetRegistryKeyValue already returns an empty string for a missing value, so an unmarked cabinet reads exactly like one that was never marked. The unmark opens the cabinet key writable with OpenSubKey(path, true) instead of CreateSubKey. If the cabinet has no key, there is nothing to clear, and unmarking should not leave an empty key behind that looks like a half-installed cabinet. DeleteValue is called with throwOnMissingValue set to false, so unmarking twice, or unmarking a cabinet that was never marked, does nothing and does not throw. The key goes in a using block, as every other opened key in this helper does.

An example makes the difference concrete. Take two subkeys under Software\Apps: CabType followed by " Kbd" with Instl "1" and MarkedForDelete "1", and CabType followed by " Fonts" with Instl "1" and no MarkedForDelete. Today GetInstalledCabs() returns Kbd and Fonts. It still does afterwards, and so does GetInstalledCabs(true). GetInstalledCabs(false) returns only Fonts. IsCabMarkedForDelete("Kbd") is true and IsCabMarkedForDelete("Fonts") is false. After UnmarkKeyboardForDelete("Kbd"), GetCabMarkedForDeleteValue("Kbd") returns an empty string instead of "1", and GetInstalledCabs(false) returns both names again.

There is an edge case around subkey names. The filter reads the mark from apps with keyName, the exact subkey name found in the loop. The public check goes through CabKey. Registry lookups ignore case, so a cabinet whose key is stored with different casing still resolves in both paths, just as GetUnloadFilePath already relies on. A cabinet that is marked but has Instl other than "1" still never appears, because the Instl test runs first and the mark is only read for installed cabinets.

I also fix the comments. The summary of the parameterless GetInstalledCabs now says that marked cabinets are listed too, which is true today but was never stated. The comment in the loop also describes the new condition. Nothing else in the helper changes: the font link and preload code, FlushRegistry and CabKey keep their current behaviour. The unmark does not flush. This matches MarkKeyboardForDelete, and callers already call FlushRegistry themselves after registry work.

A test should pin down a few things. Marking and then unmarking a cabinet leaves GetCabMarkedForDeleteValue returning an empty string and IsCabMarkedForDelete returning false. Unmarking a cabinet that has no key does not create one and does not throw. With one marked and one unmarked installed cabinet, GetInstalledCabs() lists both in the same order as before, and GetInstalledCabs(false) lists only the unmarked one. A MarkedForDelete value of "0" does not count as marked. The existing tests already write into Software keys through SetRegistryKeyValue, so the same approach can set up the Apps subkeys with Instl and MarkedForDelete values.

@@ -20,6 +20,8 @@
         private const string FontLinkKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\FontLink\SystemLink";
         private const string PreloadKey = @"keyboard layout\Preload\1";
         private const string DefaultKeyboardLayout = "00000409";
+        private const string MarkedForDeleteValue = "MarkedForDelete";
+        private const string MarkedValue = "1";
 
         public static string GetRegistryKeyValue(RegistryKey root, string subKey, string name)
         {
@@ -61,9 +63,19 @@
 
         /// <summary>
         /// The names of this company's cabinets that are installed (Instl is 1). Key names are
-        /// compared as the registry does, ignoring case.
+        /// compared as the registry does, ignoring case. Cabinets marked for delete are listed too.
         /// </summary>
         public static IList<string> GetInstalledCabs()
+        {
+            return GetInstalledCabs(true);
+        }
+
+        /// <summary>
+        /// The names of this company's cabinets that are installed (Instl is 1). When
+        /// includeMarkedForDelete is false, cabinets whose MarkedForDelete value is 1 are left out,
+        /// so only the cabinets that stay after the next unload are listed.
+        /// </summary>
+        public static IList<string> GetInstalledCabs(bool includeMarkedForDelete)
         {
             List<string> cabs = new List<string>();
             using (RegistryKey apps = Registry.LocalMachine.OpenSubKey(AppsKey))
@@ -76,8 +88,10 @@
                 {
                     // The key must start with CabType and a space, and the rest of the name is
                     // what gets listed. CabKey later turns that same name back into the key path.
+                    // The mark is only read for installed cabinets, and only when asked to skip them.
                     if (keyName.StartsWith(CabType + " ", StringComparison.OrdinalIgnoreCase) &&
-                        GetRegistryKeyValue(apps, keyName, "Instl") == "1")
+                        GetRegistryKeyValue(apps, keyName, "Instl") == "1" &&
+                        (includeMarkedForDelete || !IsMarkedForDelete(apps, keyName)))
                     {
                         cabs.Add(keyName.Substring(CabType.Length + 1));
                     }
@@ -93,12 +107,33 @@
 
         public static string GetCabMarkedForDeleteValue(string cabName)
         {
-            return GetRegistryKeyValue(Registry.LocalMachine, CabKey(cabName), "MarkedForDelete");
+            return GetRegistryKeyValue(Registry.LocalMachine, CabKey(cabName), MarkedForDeleteValue);
+        }
+
+        public static bool IsCabMarkedForDelete(string cabName)
+        {
+            return IsMarkedForDelete(Registry.LocalMachine, CabKey(cabName));
         }
 
         public static void MarkKeyboardForDelete(string cabName)
         {
-            SetRegistryKeyValue(Registry.LocalMachine, CabKey(cabName), "MarkedForDelete", "1");
+            SetRegistryKeyValue(Registry.LocalMachine, CabKey(cabName), MarkedForDeleteValue, MarkedValue);
+        }
+
+        /// <summary>
+        /// Takes back a mark set by MarkKeyboardForDelete, so the cabinet reads as never marked.
+        /// </summary>
+        public static void UnmarkKeyboardForDelete(string cabName)
+        {
+            // Opened writable instead of created: a cabinet without a key has nothing to clear,
+            // and a missing value is not an error, so unmarking twice is harmless.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CabKey(cabName), true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(MarkedForDeleteValue, false);
+                }
+            }
         }
 
         public static void DeleteAllFontLinkRegistryValues()
@@ -138,6 +173,13 @@
             FlushRegistry();
         }
 
+        private static bool IsMarkedForDelete(RegistryKey root, string subKey)
+        {
+            // Only the text MarkKeyboardForDelete writes counts as marked; an empty, missing or
+            // other value means the cabinet stays.
+            return GetRegistryKeyValue(root, subKey, MarkedForDeleteValue) == MarkedValue;
+        }
+
         private static string CabKey(string cabName)
         {
             // Builds the key name that GetInstalledCabs strips: AppsKey, a backslash, CabType, a
